Login requests pile up. Asking for the login window twice before the SDK is initialised opens it twice, and an automatic retry still counting down reopens it even after a login result has arrived. Failed logins also retry every second forever, and an early login result stops every coroutine on the component. At most one login should be pending at a time. A new request replaces it, any login result settles it, and unrelated coroutines keep running. The first retry stays at one second, with repeated failures spaced progressively further apart up to a limit.

Login opening is currently spread over two independent coroutines. ShowLoginWindows starts WaitForInitAndShowLoginWindows, which polls every 0.1 s until _isInitFinished is true and then calls ShowLogin. OnLoginFailed starts DelayShowLogin, which waits one second and calls ShowLoginWindows. Neither knows about the other, and nothing records that a login is already on its way, so every call adds one more window to come.

The simplest case is two calls to ShowLoginWindows before init is done. Both coroutines sit in the polling loop, both see _isInitFinished become true, and both call ShowLogin, so the player gets the login window twice. With a single record of what the pending login waits for, the second call replaces the first, and the init callback opens exactly one window.

The second case is a stale retry. A login fails, DelayShowLogin begins its second, and meanwhile something calls ShowLoginWindows and that login succeeds. NCPLoginNotification does nothing about the running delay once _isInitFinished is true, so the old retry still opens a login window after the player is through. The SDK screen probably pauses Unity while it is up, which would make this easier to hit, because the remaining delay would then run out after the successful login and not behind it.

The one place that does clean up goes too far. If a login result arrives before the init callback, StopAllCoroutines ends the polling, but it also ends anything else running on this component, including coroutines a base class may have started. The class is attached to a game object as a component, so that is a wide net for a narrow purpose. I want to withdraw only the login that is pending.

Then there is the pace of retries. Every failure waits the same one second. Five failures in a row today give waits of 1, 1, 1, 1 and 1 seconds, and this goes on for as long as logins fail. If the cause is an unreachable service or a player who keeps closing the window, reopening it each second is just a nuisance. Doubling from one second with a ceiling of sixteen turns the same five failures into waits of 1, 2, 4, 8 and 16, and every later one stays at 16. The first retry is exactly as quick as it is now.

I model the pending login as a small enum with three values: nothing pending, waiting for init, and waiting for a retry. OpenLoginWhenReady is the only route from this class's own login flow to ShowLogin. It either opens the window and clears the state or, when init is not done, records that init is what the login waits for. NCInitDidFinish then opens a login in that state itself. That removes the polling loop, and a waiting login appears as soon as init is reported, where today it can take up to another 0.1 s.

For cancelling the delay I considered keeping the Coroutine handle and stopping it. Which StopCoroutine overloads exist depends on the Unity version, and the name-based one wants string starts, which this code does not use. A request number does the job without any of that: CancelPendingLogin increments it, and RetryLogin compares the number it was given with the current one when it wakes. A cancelled retry simply ends without doing anything, and no other coroutine is touched.

An explicit ShowLoginWindows call should win over an automatic retry. Somebody is asking for the window now, so it withdraws the pending login, sets the failure count back to zero and opens immediately, or waits for init. The retry must therefore not go through ShowLoginWindows any more, or it would reset its own count on every round and the waits would never grow. It calls OpenLoginWhenReady directly, which still gives it the init wait.

OnLoginFailed can probably be reached twice for one failure, once from the SDK notification and once from whatever handles the login result. While a login is pending, a further failure report says nothing new, so it returns early: no second window, and no doubled delay for a single failure. NCPLoginNotification withdraws the pending login before it looks at the result code, so a genuine new failure from the SDK always finds the state empty and does schedule its retry.

When to reset the count needs some thought. A zero result from the SDK only means that the SDK side succeeded; XiaoMiLogin still has to be accepted afterwards, and a rejection probably comes back through OnLoginFailed. If I reset on zero, a session that is always rejected would be retried each second forever, which is the case where spacing matters most. So I leave the count alone there and reset it in ShowLoginWindows and ClearLoginInfo. It still has to be checked that ClearLoginInfo is called on logout and not after each failure, as in the latter case the waits would stay at one second.

ClearLoginInfo does not withdraw a pending login. It is tempting to do so, but if a caller clears the info right after reporting a failure, or right after asking for the login window before init, cancelling there would leave the player with no window at all. Today such a pending login survives the call, and I keep that. Only the count goes back to zero.

There is one weakness to accept. If something else stops the retry coroutine, for example by deactivating the game object, the state stays on waiting for a retry and direct calls to OnLoginFailed are ignored. An explicit ShowLoginWindows or any login notification clears it, so there are two ways out. Tracking a deadline in a frame update would avoid it, but might collide with an update method in the base class, and I do not think it is worth that.

Several comments have to move with the behaviour. The ones on ShowLoginWindows, OnLoginFailed and NCInitDidFinish describe the polling loop and the fixed second, and the ones in NCPLoginNotification explain StopAllCoroutines and say that the window reopens after a second. All of these would be false otherwise. The public method signatures stay as they are, and so do the callback names that the SDK side calls.

A test should pin down the count of ShowLogin calls and the waits. Two requests before init followed by NCInitDidFinish give one window. A failure followed by a zero result within the delay gives no further window from the retry. GetLoginRetryDelay returns 1 for a count of 1, 8 for 4, and 16 for 5 and for 50, the loop stopping at the ceiling so that a long run of failures cannot overflow. An unrelated coroutine on the component has to survive a login result that comes before init.

@@ -62,6 +62,36 @@
 	public static string RechargeCallbackURL = null;
 
     long _loginPGID = -1L;
+
+    /// <summary>
+    /// Seconds before the first automatic login retry. Every further failure in a row doubles the
+    /// wait until it reaches LoginRetryMaxDelay.
+    /// </summary>
+    const float LoginRetryFirstDelay = 1f;
+    const float LoginRetryMaxDelay = 16f;
+
+    /// <summary>
+    /// What the pending login is waiting for. There is never more than one pending login.
+    /// </summary>
+    enum LoginWait
+    {
+        None,
+        Init,
+        Retry
+    }
+    LoginWait _loginWait = LoginWait.None;
+
+    /// <summary>
+    /// Goes up whenever the pending login is withdrawn, so that a retry which is still counting
+    /// down can tell that it is out of date.
+    /// </summary>
+    int _loginRequestId = 0;
+
+    /// <summary>
+    /// Login failures since the last explicit login request or ClearLoginInfo.
+    /// </summary>
+    int _loginFailCount = 0;
+
     //Sdk初始化
     public override void InitPlatform()
     {
@@ -71,9 +101,11 @@
     }
     public override void ShowLoginWindows()
     {        
-        // The coroutine polls every 0.1 s until init finishes, so a login request made before SDK
-        // init is delayed, not lost.
-        StartCoroutine( WaitForInitAndShowLoginWindows() );
+        // An explicit request replaces any login still pending and starts the retry delays afresh.
+        // A request made before SDK init is kept for NCInitDidFinish, so it is delayed, not lost.
+        CancelPendingLogin();
+        _loginFailCount = 0;
+        OpenLoginWhenReady();
     }
     public override void ShowCenterWindows()
     {
@@ -87,9 +119,21 @@
     }
     public override void OnLoginFailed()
     {
-        // Retries after one second through ShowLoginWindows, so the retry also goes through the
-        // init wait.
-        StartCoroutine(DelayShowLogin());
+        // A login is already on its way, so another failure report must not add a second one or
+        // lengthen the delay.
+        if (_loginWait != LoginWait.None)
+        {
+            return;
+        }
+
+        _loginFailCount++;
+        _loginWait = LoginWait.Retry;
+        float delay = GetLoginRetryDelay(_loginFailCount);
+        if (IsShowDebugLog)
+        {
+            Debug.Log("Login retry " + _loginFailCount + " in " + delay + "s");
+        }
+        StartCoroutine(RetryLogin(delay, _loginRequestId));
     }
     public override void ClearLoginInfo()
     {
@@ -97,6 +141,9 @@
         _isWaitForCharge = false;
         _hasLogin = false;
         _loginPGID = -1L;
+        // Only the retry delays start over. A login that is still pending stays pending, so
+        // clearing the info never leaves the player without a login window.
+        _loginFailCount = 0;
     }
     public override string GetPlatformCurrency()
     {
@@ -104,18 +151,47 @@
     }
 
     #region Internal Functions
-    IEnumerator DelayShowLogin()
-    {
-        yield return new WaitForSeconds(1);
-        ShowLoginWindows();
-    }
-    IEnumerator WaitForInitAndShowLoginWindows()
-    {
-        while (!_isInitFinished)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+    // Opens the login window at once, or leaves the login pending until NCInitDidFinish when the
+    // SDK is not ready yet.
+    void OpenLoginWhenReady()
+    {
+        if (!_isInitFinished)
+        {
+            _loginWait = LoginWait.Init;
+            return;
+        }
+        _loginWait = LoginWait.None;
         ShowLogin();
+    }
+
+    // Withdraws the pending login, if any, without touching other coroutines on this component.
+    void CancelPendingLogin()
+    {
+        _loginWait = LoginWait.None;
+        _loginRequestId++;
+    }
+
+    // failCount is 1 for the first failure in a row.
+    float GetLoginRetryDelay(int failCount)
+    {
+        float delay = LoginRetryFirstDelay;
+        for (int i = 1; i < failCount && delay < LoginRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, LoginRetryMaxDelay);
+    }
+
+    IEnumerator RetryLogin(float delay, int requestId)
+    {
+        yield return new WaitForSeconds(delay);
+        // The login was answered or replaced while this retry was counting down.
+        if (requestId != _loginRequestId)
+        {
+            yield break;
+        }
+        // Not ShowLoginWindows, which would reset the failure count on every retry.
+        OpenLoginWhenReady();
     }
     
    
@@ -170,8 +246,13 @@
     void NCInitDidFinish(string param)
     {
         Debug.Log("NCInitDidFinish:" + param);
-        // This releases WaitForInitAndShowLoginWindows from its polling loop.
         _isInitFinished = true;
+        // Opens the login that was held back for init. A retry that is still counting down keeps
+        // its delay and opens the window by itself.
+        if (_loginWait == LoginWait.Init)
+        {
+            OpenLoginWhenReady();
+        }
     }
 
     //切换登录账号
@@ -182,16 +263,15 @@
             Debug.Log("NCPLoginNotification:" + param);
         }
         // A login notification that arrives before the init callback counts as init done.
-        // StopAllCoroutines ends the polling coroutine so it cannot open a second login window,
-        // but it also stops any other coroutine on this component, such as DelayShowLogin.
-        if (!_isInitFinished) {
-            _isInitFinished = true;
-            StopAllCoroutines();
-        }
+        _isInitFinished = true;
+        // The result settles whatever login was pending, so neither a held back request nor an old
+        // retry can open another window after it.
+        CancelPendingLogin();
 
         int result = UtilityEx.GetIntFromString(param);
         // Zero means success. Any other value goes to OnLoginFailed, which reopens the login
-        // window after a second, so repeated failures keep retrying.
+        // window after a delay that grows with repeated failures. The failure count is not reset
+        // on zero, because the login started below can still be rejected.
         if( result == 0 )
         {
             _authorizationCode = param;
